On horizontal bar charts, a data label that sits past the end of its bar is placed without regard to the plot area. When a bar reaches close to the edge, for instance because the value axis stops near the largest value, the text runs over that edge and into whatever lies beside the plot. Such a label should go just inside the end of its bar instead, for bars growing in either direction, provided the bar is long enough to hold it. Labels that already fit, and labels on bars too short to hold them, should stay where they are.

DrawLabels receives the plot rectangle, but it hands only bounds.Width on to DrawLabel, which passes it to CellRenderer3.MeasureText. That is enough to measure text against the width of the plot and not enough to know where the plot begins or ends. So when the switch picks a horizontal position, it works from the bar rectangle alone. The default case puts the text five pixels past the right end of a positive bar, or directly against the left end of a negative one, and nothing there compares the outcome with the plot's edges.

The trouble shows when a bar nearly fills the plot. Take a plot with X 100 and width 200, so its right edge is at 300, and a positive bar with X 100 and width 191, ending at 291. With text 30 wide, the default case gives x = 291 + 5 = 296 and the text ends at 326, which is 26 pixels past the plot. A negative bar starting at 104 in the same plot puts its text at 74, which is 26 pixels left of the edge, where axis text probably sits.

I see three ways to handle it. Sliding the text back until it touches the plot edge would leave it straddling the bar's end, half on the fill and half off, and that reads badly. Making more room on the value axis belongs to scaling and would change the whole chart for the sake of one label. Moving the text to the inside-end position uses a placement the switch already has, with offsets that are already settled, so the moved label looks exactly like one a user placed there on purpose.

The move therefore happens in the default case, which jumps to LabelPosition.InsideEnd with a goto case when two conditions hold: the text does not fit past the bar's end, and it does fit inside. Reusing that case means I do not write its arithmetic a second time. The center, inside-base and inside-end choices never reach this test, so a label deliberately placed in one of those positions keeps it.

The tests need the same pixel offsets the switch applies: 5 past a positive bar, 1 inside a positive end and 6 inside a negative end. If those numbers live in both places they can drift apart, and the test would then approve a position the switch does not produce. I name them as three private constants and use them on both sides. Their values stay the same, so ordinary inside-end labels do not move.

FitsPastBarEnd checks only the edge the bar grows towards. For the positive example it computes 291 + 5 + 30 = 326 against 300 and fails. FitsInsideBarEnd then needs 1 + 30 plus CellRenderer3.Gap to be no more than 191, which holds for any gap up to 160. The label lands at x = 291 - 30 - 1 = 260 and ends at 290, inside both the bar and the plot. For the negative bar, with a width of 120, the room needed is 6 + 30 plus the gap, and the text goes to 110 and ends at 140.

I include CellRenderer3.Gap in the room needed because text is probably kept that far from the base of the bar by a later adjustment. Without the allowance, a bar that only just holds the text could have it pushed back out through its end, so that adjustment is worth checking against this sum. Both comparisons accept equality: text that ends exactly on the plot edge stays outside, and a bar of exactly the needed length takes the text in.

Some labels still cross the edge, and I accept that. A positive bar from 280 to 300 in the same plot is only 20 wide, so 30 pixels of text cannot go inside it, and the label stays at 305 as it does now. Forcing it in would cover the base side as well. Text inside a bar also sits on the fill, so its contrast depends on the colours chosen, which is already true of anyone who picks the inside end.

DrawLabel takes the whole rectangle in place of the width, and MeasureText still gets bounds.Width, so measured sizes do not change. The signature of DrawLabels stays as it is; the axis layout code calls it with the plot bounds it already has and needs no change. One point still to check is whether label.Layout().Update() applies a manual offset relative to Bounds, since a hand-moved label would then start from the new position.

Tests should pin the positive and negative examples above, a short bar ending at 110 whose label stays at 115, the 20-pixel bar whose label stays at 305, and text ending exactly on the edge. One more should confirm that an explicit inside-end label gets the same bounds as before. The comment at the top of the source also needs to mention that text may move inside the bar.

@@ -4,7 +4,8 @@
  * and records error bars and point, fill and border bounds along the way. It returns a list of
  * four-element object arrays (series index, point index, rectangle, direction flag). DrawLabels
  * unpacks that list and hands each entry to DrawLabel, which places the text beside or inside its
- * bar and renders it. LayoutLabels must therefore run first.
+ * bar and renders it; text past the bar's end that would leave the plot area goes inside the bar
+ * when the bar is long enough. LayoutLabels must therefore run first.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 internal partial struct ChartLayout4
 {
+	// Horizontal pixels between the bar's end and its label: past the end of a positive bar, and
+	// inside the end of a positive or negative one. Text past a negative bar touches its end.
+	private const int PositiveLabelOutset = 5;
+	private const int PositiveLabelInset = 1;
+	private const int NegativeLabelInset = 6;
+
 	internal static ArrayList LayoutLabels(RenderContext2 context, ChartModel chart, DataSeries series, Rectangle bounds, float origin, double crossValue, int categoryCount)
 	{
 		// The axis group selects both axes and which bar series are counted, so bars are sized
@@ -268,15 +275,15 @@
 			DataSeries series = seriesList.ItemAt(seriesIndex);
 			// The group's category axis is what gets passed on as the axis argument.
 			AxisScale valueAxis = series.AxisGroup() == LegendPosition.Primary ? chart.PrimaryCategoryAxis() : chart.SecondaryCategoryAxis();
-			DrawLabel(context, valueAxis, seriesList, seriesIndex, pointIndex, rect, positive, bounds.Width);
-		}
-	}
-
-	private static void DrawLabel(RenderContext2 context, AxisScale valueAxis, SeriesCollection2 seriesList, int seriesIndex, int pointIndex, RectangleF rect, bool positive, int width)
+			DrawLabel(context, valueAxis, seriesList, seriesIndex, pointIndex, rect, positive, bounds);
+		}
+	}
+
+	private static void DrawLabel(RenderContext2 context, AxisScale valueAxis, SeriesCollection2 seriesList, int seriesIndex, int pointIndex, RectangleF rect, bool positive, Rectangle bounds)
 	{
 		seriesList.ItemAt(seriesIndex);
 		SliceLabel label = seriesList.ItemAt(seriesIndex).Points().GetPoint(pointIndex).DataLabel();
-		SizeF size = CellRenderer3.MeasureText(context, valueAxis, seriesList, seriesIndex, pointIndex, width);
+		SizeF size = CellRenderer3.MeasureText(context, valueAxis, seriesList, seriesIndex, pointIndex, bounds.Width);
 		float x = 0;
 		float y = rect.Y + (rect.Height - size.Height) / 2;
 		int shift = 0;
@@ -308,21 +315,27 @@
 			if (positive)
 			{
 				x = rect.X + rect.Width - size.Width;
-				shift = -1;
+				shift = -PositiveLabelInset;
 				x += shift;
 			}
 			else
 			{
 				x = rect.X;
-				shift = 6;
+				shift = NegativeLabelInset;
 				x += shift;
 			}
 			break;
 		default:
+			// Text that would cross the plot edge goes inside the bar's end if the bar has room;
+			// otherwise it stays outside.
+			if (!FitsPastBarEnd(rect, size.Width, positive, bounds) && FitsInsideBarEnd(rect, size.Width, positive))
+			{
+				goto case LabelPosition.InsideEnd;
+			}
 			if (positive)
 			{
 				x = rect.X + rect.Width;
-				shift = 5;
+				shift = PositiveLabelOutset;
 				x += shift;
 			}
 			else
@@ -353,4 +366,27 @@
 		label.Layout().Update();
 		CellRenderer3.RenderCellBounds(context, valueAxis, seriesList, seriesIndex, pointIndex, label.Layout().ContentBounds);
 	}
+
+	/// <summary>
+	/// Tells whether text placed past the bar's end stays within the plot area. Only the edge the
+	/// bar grows towards is tested: the right one for positive bars, the left one for negative.
+	/// </summary>
+	private static bool FitsPastBarEnd(RectangleF rect, float textWidth, bool positive, Rectangle bounds)
+	{
+		if (positive)
+		{
+			return rect.Right + PositiveLabelOutset + textWidth <= bounds.Right;
+		}
+		return rect.X - textWidth >= bounds.X;
+	}
+
+	/// <summary>
+	/// Tells whether the bar is long enough to hold the text inside its end and still leave Gap
+	/// free on the base side.
+	/// </summary>
+	private static bool FitsInsideBarEnd(RectangleF rect, float textWidth, bool positive)
+	{
+		int inset = positive ? PositiveLabelInset : NegativeLabelInset;
+		return inset + textWidth + CellRenderer3.Gap <= rect.Width;
+	}
 }
